TouchManager reports when a finger begins, moves, enters, leaves or ends over an object, but not whether the finger tapped it or is being held on it. Every listener that wants a button press or long press must keep its own timing and movement bookkeeping per finger. Please have the manager recognise taps and holds on physics objects, raising an event for each and, when NotifyCollider is on, sending the object OnTouchTap or OnTouchHold. Time limits and allowed finger drift should be adjustable. Drags, cancelled touches and pauses must not count, and existing notifications must stay as they are.

The collider events the class offers today are about position: Exit, Enter, Ended, Begin and Move each carry a Touch and a GameObject. None of them says how long the finger has been down or how far it has travelled since it landed. A listener that wants to know whether an object was tapped has to combine a begin with an end, keep a clock per fingerId, and decide for itself whether the finger wandered in between.

The reason the manager cannot answer that question itself is what it remembers. The touches dictionary maps a fingerId to a GameObject and nothing more, and Began writes only newObj into it. The start position and start time are gone as soon as the Began frame is over. Stationary touches are not tested at all in ProcessTouch, as its summary says, so a finger resting on an object produces no signal that could stand in for a long press.

I want a second record per finger, a press, holding the object it landed on, the start position and the start time. Changing the value type of touches would put everything in one map, but that field is protected and a subclass probably reads or writes it as a dictionary of GameObject. It also means something different: touches follows the finger from object to object, while a press belongs to the object the finger first landed on and dies when the finger leaves it. A separate presses dictionary keeps both meanings clear.

The lifetime of a press gives most of the rules. It starts on Began over an object, and it ends in one of three ways: the finger strays, the hold fires, or the finger lifts. Because the hold takes the press out of the dictionary before it notifies anyone, the later Ended finds no press and cannot also report a tap. That spares me a flag for a hold already sent, and it makes the hold fire once per press.

Straying means either that the object under the finger is no longer the pressed one, or that the finger is farther from its start than MaxPressMovement. Both are checked on every Moved, using the object already found for that move, so a press that leaves is dropped for good. Checking only at the end would let a finger drag away, come back to where it began and still count as a tap, which is exactly the drag that should be excluded.

The stationary phase needs care, because a long press usually arrives as a row of Stationary touches after a short settling move. I do not want a raycast for every resting finger on every frame, so the new branch first asks whether a press exists and whether it has lasted HoldDuration. Only then does it call GetGameObject and pass the result on. With a steady HoldDuration that costs at most one cast per press in this phase, and it catches an object that has slid out from under a still finger.

For a tap I check again when the finger lifts. The Ended touch has its own position, which may differ from that of the last Moved, so EndPress casts at that position and applies the same distance limit. The cast is skipped when the touch is Canceled or has lasted longer than TapMaxDuration, since neither can be a tap. A cancelled touch means the system took the gesture away, and treating it as a deliberate press would be wrong even though the branch otherwise handles the two phases alike.

Take a finger that lands on a cube at (100, 100) at time 10.0 and lifts from the same cube at (104, 103) at time 10.2. Today the listeners get the begin and end notifications and nothing that calls the gesture a tap. With the defaults, the press has lasted 0.2 seconds against a limit of 0.3 and has drifted 5 pixels against a limit of 20, so after OnTouchEnded the cube receives OnTouchTap and OnTouchColliderTap is raised. If the same finger goes to (130, 100) on the way, the 30 pixel distance drops the press, and neither a tap nor a hold follows.

Now let that finger rest on the cube instead. At 10.5 the stationary branch sees half a second, below the default HoldDuration of 0.6, and does nothing. On the first frame at or after 10.6 it casts, finds the cube, and sends OnTouchHold followed by OnTouchColliderHold. Under the present lines that whole stretch is silent. A release between the two limits, say at 10.45, is deliberately neither a tap nor a hold, so an ambiguous press does not trigger either action.

The order of notifications matters because handlers can call back into the manager. I record the press on Began before any event goes out, next to the write into touches. If a Began handler calls Pause, the clearing then covers the new press as well, whereas recording it afterwards would leave a stale one behind. On Moved and Ended the press work comes last, after OnTouchMoved and OnTouchEnded, so the existing notifications keep their order and a handler that pauses there also calls off the pending tap or hold.

Pause and DoReset both clear touches, so both have to clear presses too. Otherwise a finger down before a pause could still produce a hold right after Continue, with the paused time counted in. Once cleared, such a finger cannot regain a press by moving, because only Began creates one. A Began over nothing also removes any record left under that fingerId, which guards against a reused id inheriting an old press.

For the clock I use realtimeSinceStartup, not scaled time. Touch input is often used for menus shown while timeScale is zero, and scaled time would stand still there: no hold would ever come due and every release would look instantaneous. I write it as UnityEngine.Time so that the name cannot be caught by a namespace of the program's own. Since Pause discards the presses, real time running on through a pause does no harm.

The limits are public properties set in the constructor beside NotifyCollider and AllowMultiTouch, so existing constructor calls stay valid. MaxPressMovement is in screen pixels, the unit of touch.position. Scaling by screen density would be friendlier on very dense displays, but the density can be unknown on some devices, and a caller who cares can compute a value and assign it. The new messages honour NotifyCollider and use DontRequireReceiver, so an object without handlers for them raises no error.

A test should drive ProcessTouch with touches over a known collider and pin down these outcomes: a short press gives one tap and no hold, a long stationary one gives one hold and no tap on release, and a press released between the limits gives neither. It should also cover a drag that returns to its start, a Canceled touch, a lift over another object, an object that moves away before the hold comes due, and Pause followed by Continue in mid-press. Finally it should confirm that OnTouchEnded arrives before the tap.

@@ -32,6 +32,8 @@
         public event Action<Touch, GameObject> OnTouchColliderEnded;
         public event Action<Touch, GameObject> OnTouchColliderBegin;
         public event Action<Touch, GameObject> OnTouchColliderMove;
+        public event Action<Touch, GameObject> OnTouchColliderTap;
+        public event Action<Touch, GameObject> OnTouchColliderHold;
 
         #endregion
 
@@ -45,6 +47,23 @@
         /// or Canceled, and cleared by Pause and DoReset.
         /// </summary>
         protected Dictionary<int, GameObject> touches = new Dictionary<int, GameObject>();
+
+        /// <summary>
+        /// Where and when a finger went down, and on which object.
+        /// </summary>
+        protected class TouchPress
+        {
+            public GameObject Target;
+            public Vector2 StartPosition;
+            public float StartTime;
+        }
+
+        /// <summary>
+        /// Maps a fingerId to its press while that press can still become a tap or a hold. Entries
+        /// are added on Began over an object and removed when the finger strays, when the hold is
+        /// sent, on Ended or Canceled, and by Pause and DoReset.
+        /// </summary>
+        protected Dictionary<int, TouchPress> presses = new Dictionary<int, TouchPress>();
 
         #endregion
 
@@ -64,6 +83,9 @@
             updateCoroutine = Coroutine.Create(Update(), true, null);
             NotifyCollider = true;
             AllowMultiTouch = false;
+            TapMaxDuration = 0.3f;
+            HoldDuration = 0.6f;
+            MaxPressMovement = 20f;
         }
 
         #endregion
@@ -75,6 +97,22 @@
         public LayerMask LayerMask { get; set; }
         public bool NotifyCollider { get; set; }
         public bool AllowMultiTouch { get; set; }
+
+        /// <summary>
+        /// Longest time in seconds between Began and Ended that still counts as a tap.
+        /// </summary>
+        public float TapMaxDuration { get; set; }
+
+        /// <summary>
+        /// Time in seconds a finger must stay on an object before a hold is sent. A press released
+        /// after TapMaxDuration but before this is neither a tap nor a hold.
+        /// </summary>
+        public float HoldDuration { get; set; }
+
+        /// <summary>
+        /// Distance in screen pixels a finger may drift from its start during a tap or a hold.
+        /// </summary>
+        public float MaxPressMovement { get; set; }
 
         #endregion
 
@@ -157,8 +195,91 @@
         }
 
         /// <summary>
-        /// Branches on the touch phase. Stationary touches, and any other phase not tested here,
-        /// raise nothing.
+        /// Starts a press on the target, replacing any earlier press of the same finger. A finger
+        /// that went down over nothing has no press.
+        /// </summary>
+        protected void BeginPress(Touch touch, GameObject target)
+        {
+            if (!target) {
+                presses.Remove(touch.fingerId);
+                return;
+            }
+
+            TouchPress press = new TouchPress();
+            press.Target = target;
+            press.StartPosition = touch.position;
+            press.StartTime = UnityEngine.Time.realtimeSinceStartup;
+            presses[touch.fingerId] = press;
+        }
+
+        /// <summary>
+        /// Drops the press if the finger has strayed, or sends the hold once it is due. The press
+        /// is removed before the hold is sent, so a hold fires once and is never followed by a tap.
+        /// </summary>
+        protected void UpdatePress(Touch touch, GameObject current)
+        {
+            TouchPress press;
+            if (!presses.TryGetValue(touch.fingerId, out press)) {
+                return;
+            }
+
+            if (!IsWithinPress(press, touch.position, current)) {
+                presses.Remove(touch.fingerId);
+            }
+            else if (GetHeldTime(press) >= HoldDuration) {
+                presses.Remove(touch.fingerId);
+                if (NotifyCollider) {
+                    press.Target.SendMessage("OnTouchHold", touch, SendMessageOptions.DontRequireReceiver);
+                }
+                if (OnTouchColliderHold != null) {
+                    OnTouchColliderHold.Invoke(touch, press.Target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the press and sends a tap if the finger was lifted soon enough and is still on the
+        /// pressed object. A canceled touch is never a tap.
+        /// </summary>
+        protected void EndPress(Touch touch)
+        {
+            TouchPress press;
+            if (!presses.TryGetValue(touch.fingerId, out press)) {
+                return;
+            }
+            presses.Remove(touch.fingerId);
+
+            if (touch.phase == TouchPhase.Canceled || GetHeldTime(press) > TapMaxDuration) {
+                return;
+            }
+
+            if (IsWithinPress(press, touch.position, GetGameObject(touch.position))) {
+                if (NotifyCollider) {
+                    press.Target.SendMessage("OnTouchTap", touch, SendMessageOptions.DontRequireReceiver);
+                }
+                if (OnTouchColliderTap != null) {
+                    OnTouchColliderTap.Invoke(touch, press.Target);
+                }
+            }
+        }
+
+        protected bool IsWithinPress(TouchPress press, Vector2 position, GameObject current)
+        {
+            return press.Target && current == press.Target
+                && Vector2.Distance(press.StartPosition, position) <= MaxPressMovement;
+        }
+
+        /// <summary>
+        /// Uses real time, so presses also work while Time.timeScale is 0.
+        /// </summary>
+        protected float GetHeldTime(TouchPress press)
+        {
+            return UnityEngine.Time.realtimeSinceStartup - press.StartTime;
+        }
+
+        /// <summary>
+        /// Branches on the touch phase. A stationary touch can only complete a hold, and any other
+        /// phase not tested here raises nothing.
         /// </summary>
         public void ProcessTouch(Touch touch)
         {
@@ -168,6 +289,9 @@
                 // Stores null as well, so a finger that began over nothing still counts as tracked
                 // in single-touch mode.
                 touches[touch.fingerId] = newObj;
+
+                // Recorded before any event, so a handler that calls Pause clears it too.
+                BeginPress(touch, newObj);
 
                 // send events
                 if (OnTouchBegin != null) {
@@ -232,6 +356,16 @@
 
                 if (OnTouchMoved != null) {
                     OnTouchMoved.Invoke(touch);
+                }
+
+                UpdatePress(touch, newObj);
+            }
+            else if (touch.phase == TouchPhase.Stationary) {
+                // Raycasts only when a hold is due, to check that the object is still under the
+                // finger.
+                TouchPress press;
+                if (presses.TryGetValue(touch.fingerId, out press) && GetHeldTime(press) >= HoldDuration) {
+                    UpdatePress(touch, GetGameObject(touch.position));
                 }
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
@@ -254,6 +388,9 @@
                 if (OnTouchEnded != null) {
                     OnTouchEnded.Invoke(touch);
                 }
+
+                // A tap comes after all other notifications of the ended touch.
+                EndPress(touch);
             }
         }
 
@@ -265,6 +402,7 @@
         {
             if (!IsPaused) {
                 touches.Clear();
+                presses.Clear();
                 IsPaused = true;
                 updateCoroutine.Pause();
                 return true;
@@ -294,6 +432,7 @@
             // Continue only resumes a paused manager and doesn't clear anything, so the Clear
             // below is still needed when the manager wasn't paused.
             Continue();
+            presses.Clear();
             touches.Clear();
         }
         #endregion
